The low-power clock section at 0x0100 produces no diagnostics at all. Its single field spans the whole byte, so it can hold 256 raw values, yet only 0 (external 32.768K) and 1 (internal 32K) are offered in the drop-down. Nothing reports which default the section starts from or what a raw value means. Nothing warns when the default falls outside the offered choices. The empty detail panel is also silent. When this field shows up blank or odd in the tool, there is nothing to go on. Traces should name the section, its offset, its default and whether that value is a real choice.

Right now the section constructor calls initialWithDefaultValue with START_OFFSET { 0x01, 0x00 }, LENGTH 1 and DEFAULT_VALUE { 0x01 }. It then registers a fresh VarLowPowerClockSelection, and none of that is observable. The nested field sets DefDiffBit to 0 and DefLengthBit to 8, so it covers the full byte. Its varArray holds only two items, with values 0 and 1. The comment beside DefLengthBit already admits that gap. Any other byte value, such as a blank 0xFF, has no item to show. The code has no diagnostic that says so or that ties a raw value to its meaning.

The first thing I want is a way to describe a raw byte for this field. The choices are hard-coded as the literals 0 and 1 inside the IntArrayComboxItem constructors. I do not want to depend on any accessor of IntArrayComboxItem that the file never uses, so I don't want to read the values back out of the items. Instead I lift the two values into private constants in the nested class, EXTERNAL_32768K_CLOCK and INTERNAL_32K_CLOCK, and pass those to the same constructors. The labels and integers in varArray stay exactly as they are, so the drop-down and DefValue behave the same. On top of the constants sit two static helpers. IsSupportedValue says whether a raw value is one of the offered choices. DescribeValue formats a raw value as hex and adds its meaning, or a note that no choice matches. They are static, so the outer class can use them before or without touching the instance, and varArray can stay a per-instance field.

I considered making varArray static and scanning it. That would share one set of item objects between every instance of the field. I cannot tell whether the property grid or converter mutates those items, so I keep the array per instance and let the constants be the single source for the values.

In the section constructor, I log after initialWithDefaultValue. A Debug.WriteLine names the offset as hex bytes, the display string, the length and the described default. Then I create the field into a local and check the default with IsSupportedValue. If the check fails, I raise a Trace.TraceWarning so the mismatch shows up even in release builds with TRACE defined. After that I pass the same local to addToSpecialVarList. The order is unchanged: initialisation first, then construction of the field, then registration. Only the reference is held in a local for a moment.

Take the present default 0x01 as an example. Today nothing is printed. With the new lines, the debug output reads "[0x0100] Internal/External Clock Control: length 1, default 0x01 (internal 32K clock)", and no warning fires because 1 is supported. Suppose someone later changes DEFAULT_VALUE to 0xFF. Today that passes silently and the field has no matching item. Afterwards DescribeValue gives "0xFF (no matching choice, only 0 and 1 are offered)", and the warning carries that text along with the section name.

The initialDetailPanelUI override is empty, and its summary says the section adds nothing to the detail panel. Someone debugging a blank panel cannot tell whether that is deliberate. I add a single Debug.WriteLine there saying that the section has no detail panel controls and is edited through the drop-down only. I also reword the summary, because "the body is empty" would no longer be true; the section still adds no controls.

Edge cases: DescribeValue takes an int, so a Byte widens cleanly, and the "X2" format prints 0x01 and 0xFF as expected. A negative value cannot come from a Byte, and it would only format oddly, never throw. Debug output disappears from release builds, which is fine for the informational lines. The warning goes through Trace for that reason. The only new import is System.Diagnostics from the standard library. No public name changes, and DISPLAY_STRING, DefDescription and the item labels are untouched.

A test should pin down a few things. IsSupportedValue must be true for 0 and 1 and false for 2 and 255. DescribeValue(1) must return "0x01 (internal 32K clock)", and DescribeValue(0) must return "0x00 (external 32.768K clock)". Constructing the section with the shipped default must write no warning to a listener attached to Trace.

@@ -5,6 +5,7 @@
  * pin setting at 0x01E2, as the field's notice states.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using LantaTo.PropertyManager;
@@ -25,16 +26,27 @@
         public SpecialEfuseSection_8822b_c_0x0100()
         {
             initialWithDefaultValue(START_OFFSET, LENGTH, DISPLAY_STRING, DEFAULT_VALUE);
+            Debug.WriteLine(String.Format("[0x{0:X2}{1:X2}] {2}: length {3}, default {4}",
+                START_OFFSET[0], START_OFFSET[1], DISPLAY_STRING, LENGTH,
+                VarLowPowerClockSelection.DescribeValue(DEFAULT_VALUE[0])));
 
-            addToSpecialVarList(new VarLowPowerClockSelection());
+            VarLowPowerClockSelection clockSelection = new VarLowPowerClockSelection();
+            if (!VarLowPowerClockSelection.IsSupportedValue(DEFAULT_VALUE[0]))
+            {
+                Trace.TraceWarning(String.Format("[0x{0:X2}{1:X2}] {2}: default {3}",
+                    START_OFFSET[0], START_OFFSET[1], DISPLAY_STRING,
+                    VarLowPowerClockSelection.DescribeValue(DEFAULT_VALUE[0])));
+            }
+            addToSpecialVarList(clockSelection);
         }
 
         /// <summary>
-        /// The body is empty, so this section adds nothing of its own to the detail panel.
+        /// This section adds no controls of its own to the detail panel; it only writes a debug
+        /// trace so an empty panel can be told apart from a failure.
         /// </summary>
         public override void initialDetailPanelUI()
         {
-            
+            Debug.WriteLine(DISPLAY_STRING + ": no detail panel controls, edited through the drop-down list only");
         }
 
 
@@ -44,8 +56,36 @@
             /// Each item pairs a label with the integer stored; the same array feeds the value and
             /// the drop-down converter.
             /// </summary>
+            private const int EXTERNAL_32768K_CLOCK = 0;
+            private const int INTERNAL_32K_CLOCK = 1;
+
             IntArrayComboxItem[] varArray = 
-                    { new IntArrayComboxItem("0: External 32.768K clock", 0), new IntArrayComboxItem("1: Internal 32K clock", 1) };
+                    { new IntArrayComboxItem("0: External 32.768K clock", EXTERNAL_32768K_CLOCK), new IntArrayComboxItem("1: Internal 32K clock", INTERNAL_32K_CLOCK) };
+
+            /// <summary>
+            /// Tells whether a raw value of the byte matches one of the offered choices; the field
+            /// spans all 8 bits, so any other value has no item in the drop-down list.
+            /// </summary>
+            public static bool IsSupportedValue(int rawValue)
+            {
+                return rawValue == EXTERNAL_32768K_CLOCK || rawValue == INTERNAL_32K_CLOCK;
+            }
+
+            /// <summary>
+            /// Formats a raw value for diagnostics, naming the clock it selects when it is supported.
+            /// </summary>
+            public static String DescribeValue(int rawValue)
+            {
+                switch (rawValue)
+                {
+                    case EXTERNAL_32768K_CLOCK:
+                        return String.Format("0x{0:X2} (external 32.768K clock)", rawValue);
+                    case INTERNAL_32K_CLOCK:
+                        return String.Format("0x{0:X2} (internal 32K clock)", rawValue);
+                    default:
+                        return String.Format("0x{0:X2} (no matching choice, only 0 and 1 are offered)", rawValue);
+                }
+            }
 
             public VarLowPowerClockSelection()
             {
